Emergency codes for two-factor login only work in list order, but users are never told this. The setup page shows used codes struck through and nothing else, and someone who enters a later or already used code just reads that authentication failed.

The setup page should make the next valid code stand out, explain the order in its tooltip, and say how many codes are left. At login, acceptance and failure messages should give the same information, and an already used code should be named as such. Where emergency codes are not allowed, the failure message stays as it is.

The rule that matters here is already written down in the code, just not for the user. The summary of gbValidateInput says the input has to equal the account's first unused code, and the header comment speaks of the lowest-indexed unused emergency code. A person holding a printed list of codes has no reason to guess that. They will reasonably pick any code that is not crossed out.

On the setup page, the loop over the codes makes one distinction only: a used code is wrapped in STRIKE, every other code is plain text. The code that will work next and the ones that will not work yet look identical. The reader can infer the order only if they already know that it counts, and the tooltip text in sHint says that the codes can be used to log in and should be printed, but nothing about order.

The login side is harder on the user. Whenever bResult is still false at the end, sValidationMsg becomes the one text saying that authentication with the authenticator app failed. That covers a mistyped PIN, an emergency code taken too early and an emergency code that is already spent. The last two have an easy remedy, but the message does not hint at it. I know that the login element calls gbValidateInput with emergency codes allowed, so this is the text that a locked-out user is probably left with.

One answer would be to accept any unused code. I do not want that: accepting codes in sequence is stated deliberately in the comments, and the task is about explaining the rule, not replacing it. So the decision whether an input is valid stays exactly where it is, and I only change what the user is shown around it.

The information comes down to two facts, the number of unused codes and the index of the first one. I put them into a single sentence produced by msGetEmergencyCodesStatus, and use it in the page, in the acceptance message and in the failure message. If each place phrased or counted this for itself, the page and the login could drift apart. The helper reads the unused codes with CodeUsed=0, sorted by CodeIndex, takes the index of the first row and counts the rows. With no unused code it returns an empty string, so each place can leave the sentence out.

The wording has to work with the translation lookup, which takes a German text as its input. Putting numbers into that text before the lookup would give a different text for every count. I therefore keep {0} and {1} in the constant, translate first, and replace the placeholders afterwards. I use Replace rather than string.Format so that a translation with a stray brace cannot throw an exception in the middle of a login. For the same reason I phrase the count as a label followed by a number, which avoids separate singular and plural texts.

I leave the existing German sentences as they are and append to them after translation. Changing them would probably orphan the translations already stored for them. The new sentences need dictionary entries of their own. What the lookup returns for an unknown text still has to be checked; I expect it to be the German source, which would be acceptable until the entries exist.

Take an account with four codes, 111111 to 444444, of which the first two are used. Today the page renders entries 1 and 2 inside STRIKE, then "3. 333333" and "4. 444444" as equal plain lines. With the new loop, entry 3 is wrapped in a b element and entry 4 stays plain. Below the list a separate div reads "Noch nicht verwendete Notfallcodes: 2. Als Nächstes gilt Code Nr. 3." The struck entries keep their markup, and each entry still ends in a br.

Now the same user types 444444 at login. At present the result is false and the message is only the authentication failure text. Afterwards the result is still false, but the text goes on to say that emergency codes are accepted only in list order, that two are unused and that number 3 is next. If the user types 111111, the opening sentence instead says that this emergency code has already been used, followed by the same guidance. When 333333 is accepted, the acceptance text is followed by a count of 1 and number 4.

I considered a special message for a code that is valid but too early. It would add little, because the order sentence together with the next number already tells that user what to do. So the guidance is the same for every failed input when emergency codes are allowed, and only a spent code changes the opening sentence. A user who merely mistyped a PIN sees the extra sentences too, but only if the account has unused emergency codes at all.

There are some boundaries to respect. With bAllowEmergencyCodes set to false, the failure helper returns the present text straight away, because advice on emergency codes would be wrong there. The element that confirms the two-factor setup calls it that way. If no codes are left, the status is empty: the message about the last accepted code stands alone, and a failure shows only its opening sentence. An account for which no codes were ever generated therefore keeps its current failure message.

On the page, the bold entry is found in the loop that already runs, using a flag that is set at the first row whose CodeUsed is false. The status sentence comes from its own query, which costs one more small read on a page that is opened rarely, and I accept that in return for a single definition. I place the status in its own div and not inside the EmergencyCodes one, in case some script or print function takes the content of that element as the bare list. The tooltip gets the order sentence after a &#13; separator, so it starts on a new line.

The messages that leave gbValidateInput must remain plain text, since I do not know whether every place that shows them renders HTML. For that reason the status sentence contains no markup, and the bold formatting lives only in the page loop. The signatures of both public methods stay the same, so the login and setup elements compile as before. The comment above the failure branch and the summaries also need to say what the messages now contain.

Tests should pin down the page and the login against the same data. With codes 1 and 2 of 4 used, exactly one entry is bold, it is number 3, and the status names 2 and 3. Typing code 4 returns false with the order sentence and leaves every CodeUsed value alone; typing code 1 gives the already-used text; typing code 3 returns true and names number 4 as next. Using up the final code has to yield the existing last-code message with nothing after it, and a failure with emergency codes disallowed has to yield exactly the current text.

@@ -5,6 +5,8 @@
  * emergency codes. gbValidateInput checks a submitted code against the same secret and, if that
  * fails, against the lowest-indexed unused emergency code, which it marks as used on success. Both
  * call msGetAccountSecretKey, so the key created during setup is the one later validation reads.
+ * Because emergency codes are accepted in list order only, the setup table marks the next one, and
+ * both the table and the validation messages name its number and the count of unused codes.
  */
 using Google.Authenticator;
 using System;
@@ -16,10 +18,15 @@
 {
     public class GoogleAuthenticationMethods
     {
+        // German source texts for the dictionary. The placeholders are filled after the translation:
+        // {0} is the count of unused codes, {1} the index of the code that is accepted next.
+        private const string msEmergencyCodesOrderText = "Notfallcodes werden nur in der Reihenfolge der Liste akzeptiert.";
+        private const string msEmergencyCodesStatusText = "Noch nicht verwendete Notfallcodes: {0}. Als Nächstes gilt Code Nr. {1}.";
 
         /// <summary>
         /// Returns an empty string when the portal ID is zero or no label can be found for the
-        /// account.
+        /// account. If emergency codes are requested, the table lists them with the next valid one
+        /// in bold and shows how many are left.
         /// </summary>
         public static string gsGetQRCodeHTML(PortalInfo oPortalInfo, bool bShowEmergencyCodes)
         {
@@ -69,6 +76,7 @@
             var setupInfo = TwoFactorAuthenticator.GenerateSetupCode(sDefaultTitel, sEMail, sSecretKey, 150, 150);
 
             string sEmergencyCodes = "";
+            string sEmergencyCodesStatus = "";
             if (bShowEmergencyCodes)
             {
                 int lCMSAccountType = 0;
@@ -83,19 +91,29 @@
                 Recordset oRS = DataMethods.grsGetDBRecordset(oClientInfo, "CodeIndex,Code,CodeUsed", "tdCMSUsersTwoFactorEmergencyCodes", "CMSAccount=" + lCMSAccount.ToString() + " AND CMSAccountType=" + lCMSAccountType.ToString(), "", "CodeIndex");
                 
                 // Used codes stay in the list but are struck through, with one "index. code" entry
-                // per line in CodeIndex order.
+                // per line in CodeIndex order. The first unused code is the only one the login
+                // accepts next, so it is set in bold.
+                bool bNextCodeFound = false;
                 while (!oRS.EOF)
                 {
+                    string sEntry = oRS["CodeIndex"].sValue + ". " + oRS["Code"].sValue;
                     if (oRS["CodeUsed"].bValue)
-                        sEmergencyCodes += "<STRIKE>" + oRS["CodeIndex"].sValue + ". " + oRS["Code"].sValue + "</STRIKE>";
+                        sEmergencyCodes += "<STRIKE>" + sEntry + "</STRIKE>";
+                    else if (!bNextCodeFound)
+                    {
+                        sEmergencyCodes += "<b>" + sEntry + "</b>";
+                        bNextCodeFound = true;
+                    }
                     else
-                        sEmergencyCodes += oRS["CodeIndex"].sValue + ". " + oRS["Code"].sValue;
+                        sEmergencyCodes += sEntry;
                     sEmergencyCodes += "<br>";
                     oRS.MoveNext();
                 }
+                sEmergencyCodesStatus = msGetEmergencyCodesStatus(oPortalInfo);
             }
 
             string sHint = Dictionary.gsTranslateUserLanguage(oClientInfo, "Falls Sie Ihr Smartphone nicht verfügbar haben, können Sie sich mit den Codes dieser Liste anmelden.&#13;Sie sollten diese Codes ausdrucken und an einem sicheren Ort ablegen.", oPortalInfo.sLanguage);
+            sHint += "&#13;" + Dictionary.gsTranslateUserLanguage(oClientInfo, msEmergencyCodesOrderText, oPortalInfo.sLanguage);
             string sR = string.Empty;
             sR += "<table>";
             sR += "<tr><td COLSPAN=\"2\" align=\"center\"><b>Google Authenticator</b></td></tr>";
@@ -109,12 +127,89 @@
             {
                 sR += "<td valign=\"top\"><div title=\"" + sHint + "\"><br><div id=\"EmergencyCodesTitle\">" + Dictionary.gsTranslateUserLanguage(oClientInfo, "Notfallcodes", oPortalInfo.sLanguage) + "</div>";
                 sR += "<div id=\"EmergencyCodes\">" + sEmergencyCodes + "</div>";
+                if (sEmergencyCodesStatus.Length > 0)
+                    sR += "<div id=\"EmergencyCodesStatus\">" + sEmergencyCodesStatus + "</div>";
                 sR += "</div>";
                 sR += "</td>";
             }
             sR += "</tr>";
             sR += "</table>";
 
+            return sR;
+        }
+
+        /// <summary>
+        /// Reads the account's emergency codes in CodeIndex order, either all of them or only the
+        /// unused ones.
+        /// </summary>
+        private static Recordset mrsGetEmergencyCodes(PortalInfo oPortalInfo, bool bOnlyUnused)
+        {
+            int lCMSAccountType = 0;
+            int lCMSAccount = 0;
+            TwoFactorAuthenticationMethods.gGetCMSAccountInfos(oPortalInfo, ref lCMSAccountType, ref lCMSAccount);
+
+            string sWhere = "CMSAccount=" + lCMSAccount.ToString() + " AND CMSAccountType=" + lCMSAccountType.ToString();
+            if (bOnlyUnused)
+                sWhere += " AND CodeUsed=0";
+            return DataMethods.grsGetDBRecordset(oPortalInfo.oClientInfo, "CodeIndex,Code,CodeUsed", "tdCMSUsersTwoFactorEmergencyCodes", sWhere, "", "CodeIndex");
+        }
+
+        /// <summary>
+        /// Returns a translated plain text sentence with the count of unused emergency codes and the
+        /// index of the one that is accepted next, or an empty string when no unused code is left.
+        /// </summary>
+        private static string msGetEmergencyCodesStatus(PortalInfo oPortalInfo)
+        {
+            Recordset oRS = mrsGetEmergencyCodes(oPortalInfo, true);
+            if (oRS.EOF)
+                return "";
+
+            string sNextIndex = oRS["CodeIndex"].sValue;
+            int lUnused = 0;
+            while (!oRS.EOF)
+            {
+                lUnused++;
+                oRS.MoveNext();
+            }
+
+            string sR = Dictionary.gsTranslateUserLanguage(oPortalInfo.oClientInfo, msEmergencyCodesStatusText, oPortalInfo.sLanguage);
+            return sR.Replace("{0}", lUnused.ToString()).Replace("{1}", sNextIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the input equals an emergency code the account has already used.
+        /// </summary>
+        private static bool mbIsUsedEmergencyCode(PortalInfo oPortalInfo, string sAuthenticationCode)
+        {
+            Recordset oRS = mrsGetEmergencyCodes(oPortalInfo, false);
+            while (!oRS.EOF)
+            {
+                if (oRS["CodeUsed"].bValue && oRS["Code"].sValue == sAuthenticationCode)
+                    return true;
+                oRS.MoveNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the translated message for a rejected input. If emergency codes are allowed, it
+        /// names an already used code as such and, while unused codes are left, adds the order rule
+        /// and the code that is accepted next.
+        /// </summary>
+        private static string msGetFailureMessage(PortalInfo oPortalInfo, string sAuthenticationCode, bool bAllowEmergencyCodes)
+        {
+            ClientInfo oClientInfo = oPortalInfo.oClientInfo;
+
+            string sR = Dictionary.gsTranslateUserLanguage(oClientInfo, "Authentifizierung mit \"Google Authenticator\" fehlgeschlagen", oPortalInfo.sLanguage);
+            if (!bAllowEmergencyCodes)
+                return sR;
+
+            if (mbIsUsedEmergencyCode(oPortalInfo, sAuthenticationCode))
+                sR = Dictionary.gsTranslateUserLanguage(oClientInfo, "Dieser Notfallcode wurde bereits verwendet", oPortalInfo.sLanguage);
+
+            string sStatus = msGetEmergencyCodesStatus(oPortalInfo);
+            if (sStatus.Length > 0)
+                sR += ". " + Dictionary.gsTranslateUserLanguage(oClientInfo, msEmergencyCodesOrderText, oPortalInfo.sLanguage) + " " + sStatus;
             return sR;
         }
 
@@ -143,7 +238,8 @@
         /// <summary>
         /// Returns false with a translated message when no code is entered. Otherwise it returns
         /// true if the PIN matches the account secret, or if emergency codes are allowed and the
-        /// input equals the account's first unused code.
+        /// input equals the account's first unused code. With emergency codes allowed, the message
+        /// also tells the user which code is next and how many are left.
         /// </summary>
         public static bool gbValidateInput(PortalInfo oPortalInfo, string sAuthenticationCode, ref string sValidationMsg, bool bAllowEmergencyCodes = true)
         {
@@ -182,13 +278,18 @@
                                 sValidationMsg = "Der Notfallcode wurde akzeptiert. Bitte streichen Sie den Code von Ihrer Liste.";
                                                        
                             sValidationMsg = Dictionary.gsTranslateUserLanguage(oClientInfo, sValidationMsg, oPortalInfo.sLanguage);
+
+                            // The status is empty after the last code, whose message stands alone.
+                            string sStatus = msGetEmergencyCodesStatus(oPortalInfo);
+                            if (sStatus.Length > 0)
+                                sValidationMsg += " " + sStatus;
                         }
                     }
                 }
-                // Any failure, including a wrong emergency code, sets the message to the
-                // authentication failure text.
+                // Any failure, including a wrong emergency code, sets a failure message. It
+                // explains the use of the emergency codes only where they are allowed.
                 if (!bResult)
-                    sValidationMsg = Dictionary.gsTranslateUserLanguage(oClientInfo, "Authentifizierung mit \"Google Authenticator\" fehlgeschlagen", oPortalInfo.sLanguage);
+                    sValidationMsg = msGetFailureMessage(oPortalInfo, sAuthenticationCode, bAllowEmergencyCodes);
             }
             return bResult;
         }
